A credit status reply cannot say which of its plain amounts and flags really arrived. A default commission, up-front payment or arrears restriction that the reply leaves out reads as 0 or false, exactly like one sent as zero or off, and a reply with no conditions at all looks like one with every condition switched off. Code that reads a reply needs to be able to ask whether each of these values was given, and whether any condition was given at all. The existing properties must keep their types, names and values, and what is sent or stored must not change.

The reply model treats missing data in two ways. Ids are nullable, so an unset id reads as null. The commission, the final decision flag and most of the conditions are plain decimal or bool auto-properties, so an unset one reads as 0 or false. The comments on DefaultCommission and on the conditions class admit that this loses information, so the gap is known and nothing in the model closes it.

The cause is simple: an auto-property of type decimal or bool has nowhere to record that nobody set it. The runtime fills the field with the default, and from then on a default and an assigned default are the same bits. No reader can recover the difference afterwards, however careful it is. The only moment at which it is known is when the setter runs, so the setter is where it has to be kept.

Take two replies, one without a commission and one with a commission of 0. Today DefaultCommission gives 0 for both. With nullable storage behind the property, both still give 0, but IsDefaultCommissionSupplied returns false for the first and true for the second. A reply with 2.5 gives 2.5 as before and also answers true.

The conditions have the same problem one level up. The constructors build every nested object, so a reply without a conditions section still carries a conditions object and a null check tells a reader nothing. If the only thing that arrives is ArrearsMonthlyNotPermitted set to false, every decimal and flag reads the same as in a reply with no conditions. IsAnyConditionSupplied separates them: true for the first, because the flag was assigned, and false for the second.

The most direct alternative is to make the properties themselves nullable, as the ids are. I decide against it because it changes the public type. Any caller that reads DefaultCommission into a plain decimal, or tests a flag directly in an if, stops compiling. It would also change what goes out when an instance is serialized, since an unset value would probably be written as null where 0 or false is written today. That is a change in the format for the sake of a reading convenience.

Keeping the declared types matters to real readers. The quote screen compares DefaultCommission with 0, converts it to a string when it is larger, and compares the arrears and Dys6090DfelInd flags with true and false. All of that goes on compiling and gets the same values, because each getter returns GetValueOrDefault on a nullable field, which is 0 or false when nothing was assigned and the assigned value otherwise.

The answers are methods, not read-only properties. Serializers that work from public properties may write out a getter-only property, and the model would then start to emit extra members. Methods are left alone, and so are private fields on a class with no serialization attributes. I also avoid the Specified suffix and the ShouldSerialize prefix, since common .NET serializers attach meaning to those names and could begin to omit values. Supplied is a neutral word for the same idea.

I keep one nullable field per value instead of a decimal with a separate bool beside it. Two fields can drift apart if somebody later touches one accessor and forgets the other, while a nullable holds the value and its presence together. The accessors stay one line each.

It is worth being exact about what supplied means here. It means the setter ran, not that the value is meaningful or that a remote party chose it. An object initializer that writes 0 counts, and so does code that copies DefaultCommission from one detail to another, because the copy assigns whatever it read. If the sending side always writes every member, an untouched value arrives as an explicit zero and is reported as supplied. The model cannot do better than that, and the comments speak of assignment for this reason.

How an explicit null for a decimal or a flag is treated does not change either. The property type is still non-nullable, so the deserializer meets the same declaration as before and either skips or rejects the null according to its own settings. If it skips, the setter does not run and the value counts as not supplied, which is the sensible answer.

The string conditions need no new storage. TermUpperLimit, LeaseStructureNotPermitted, Guarantors and OtherCondition already read as null when nothing sets them, so IsAnyConditionSupplied checks them against null. An empty string counts as supplied, because it did arrive. I do not treat blank text as missing here, since that is a judgement about content and belongs to whoever interprets the condition.

RevisedCreditAmount is part of the same check although it is only a flag about the amount. It sits among the conditions and has the same ambiguity, so leaving it out would make the overall answer wrong for a reply that carries only that flag. FinalCreditDecisionInd sits on the detail, not the conditions, and gets its own question: a decision marked as not final differs from a reply that does not mention finality.

The comments have to move with the behaviour. The one on DefaultCommission says a missing commission cannot be told from a real zero, and the one on the conditions class says an absent condition looks the same as an explicit zero or off. Both become only half true: the property still reads the same, but there is now a way to ask. The header comment explains the nullable ids, so it is the natural place to explain the other convention too, and ConditionDetails needs a word on why a null check is the wrong test.

A test should pin down three states for each value: untouched, assigned its default, and assigned something else. For UpFrontPayment that is 0 with false, 0 with true, and for example 10 with true. For the overall check, a fresh conditions object must answer false, and setting any single member, including a flag to false or OtherCondition to an empty string, must make it true. A last test should serialize a fresh reply with the serializer the program uses and check that no member appears beyond the declared properties.

@@ -3,7 +3,9 @@
  * decision, approved amount, comments, commission, the documents tied to the application and the
  * attached conditions. Constructors build every nested object and an empty document list, so a new
  * reply can be read or filled without null checks. Ids are nullable here, unlike the int ids in
- * the status request, so an unset id reads as null rather than 0.
+ * the status request, so an unset id reads as null rather than 0. The plain decimals and bools
+ * still read as 0 or false when unset; each has an Is...Supplied method that tells whether it was
+ * ever assigned. These are methods, not properties, so that serializers do not write them out.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,11 @@
 
     public class GetCreditRequestStatusResponseDetailType
     {
+        // Null until the matching property is assigned, so a missing value can be told apart from
+        // an explicit false or 0.
+        private bool? finalCreditDecisionInd;
+        private decimal? defaultCommission;
+
         public GetCreditRequestStatusResponseDetailType()
         {
             // Starts as an empty list so readers can iterate without a null check; assigning null
@@ -87,7 +94,17 @@
 
         public bool FinalCreditDecisionInd
         {
-            get; set;
+            get { return finalCreditDecisionInd.GetValueOrDefault(); }
+            set { finalCreditDecisionInd = value; }
+        }
+
+        /// <summary>
+        /// True once FinalCreditDecisionInd was assigned, even to false; false means the reply did
+        /// not say whether the decision is final.
+        /// </summary>
+        public bool IsFinalCreditDecisionIndSupplied()
+        {
+            return finalCreditDecisionInd.HasValue;
         }
 
         public string Comments
@@ -101,12 +118,21 @@
         }
 
         /// <summary>
-        /// Non-nullable decimal, so a commission missing from the reply reads as 0 and cannot be
-        /// told apart from a real zero.
+        /// Non-nullable decimal, so a commission missing from the reply reads as 0. Use
+        /// IsDefaultCommissionSupplied to tell that apart from a real zero.
         /// </summary>
         public decimal DefaultCommission
         {
-            get; set;
+            get { return defaultCommission.GetValueOrDefault(); }
+            set { defaultCommission = value; }
+        }
+
+        /// <summary>
+        /// True once DefaultCommission was assigned, even to 0.
+        /// </summary>
+        public bool IsDefaultCommissionSupplied()
+        {
+            return defaultCommission.HasValue;
         }
 
         public List<CreditApplDocDetailType> CreditApplDocDetail
@@ -114,6 +140,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Built by the constructor, so it is not null even when the reply has no conditions; ask
+        /// its IsAnyConditionSupplied method instead of checking for null.
+        /// </summary>
         public ConditionDetailsType ConditionDetails
         {
             get; set;
@@ -149,19 +179,41 @@
     }
 
     /// <summary>
-    /// Conditions on the decision; the decimals and bools default to 0 and false, so an absent
-    /// condition looks the same as one explicitly zero or off.
+    /// Conditions on the decision; the decimals and bools read as 0 and false when absent, the same
+    /// as when explicitly zero or off. The Is...Supplied methods tell the two apart: they return
+    /// true once the property was assigned, whatever the value. The string conditions have no such
+    /// method, because an absent one reads as null.
     /// </summary>
     public class ConditionDetailsType
     {
+        // Null until the matching property is assigned.
+        private decimal? upFrontPayment;
+        private decimal? bankGuarnteeLetterOfCreditPcr;
+        private bool? arrearsMonthlyNotPermitted;
+        private bool? arrearsQuarterlyNotPermitted;
+        private bool? dys6090DfelInd;
+        private bool? revisedCreditAmount;
+
         public decimal UpFrontPayment
         {
-            get; set;
+            get { return upFrontPayment.GetValueOrDefault(); }
+            set { upFrontPayment = value; }
+        }
+
+        public bool IsUpFrontPaymentSupplied()
+        {
+            return upFrontPayment.HasValue;
         }
 
         public decimal BankGuarnteeLetterOfCreditPcr
         {
-            get; set;
+            get { return bankGuarnteeLetterOfCreditPcr.GetValueOrDefault(); }
+            set { bankGuarnteeLetterOfCreditPcr = value; }
+        }
+
+        public bool IsBankGuarnteeLetterOfCreditPcrSupplied()
+        {
+            return bankGuarnteeLetterOfCreditPcr.HasValue;
         }
 
         public string TermUpperLimit
@@ -171,12 +223,24 @@
 
         public bool ArrearsMonthlyNotPermitted
         {
-            get; set;
+            get { return arrearsMonthlyNotPermitted.GetValueOrDefault(); }
+            set { arrearsMonthlyNotPermitted = value; }
+        }
+
+        public bool IsArrearsMonthlyNotPermittedSupplied()
+        {
+            return arrearsMonthlyNotPermitted.HasValue;
         }
 
         public bool ArrearsQuarterlyNotPermitted
         {
-            get; set;
+            get { return arrearsQuarterlyNotPermitted.GetValueOrDefault(); }
+            set { arrearsQuarterlyNotPermitted = value; }
+        }
+
+        public bool IsArrearsQuarterlyNotPermittedSupplied()
+        {
+            return arrearsQuarterlyNotPermitted.HasValue;
         }
 
         public string LeaseStructureNotPermitted
@@ -186,7 +250,13 @@
 
         public bool Dys6090DfelInd
         {
-            get; set;
+            get { return dys6090DfelInd.GetValueOrDefault(); }
+            set { dys6090DfelInd = value; }
+        }
+
+        public bool IsDys6090DfelIndSupplied()
+        {
+            return dys6090DfelInd.HasValue;
         }
 
         public string Guarantors
@@ -205,7 +275,31 @@
         /// </summary>
         public bool RevisedCreditAmount
         {
-            get; set;
+            get { return revisedCreditAmount.GetValueOrDefault(); }
+            set { revisedCreditAmount = value; }
+        }
+
+        public bool IsRevisedCreditAmountSupplied()
+        {
+            return revisedCreditAmount.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one condition was given, even if only as 0, false or an empty string;
+        /// false means the reply carried no conditions at all.
+        /// </summary>
+        public bool IsAnyConditionSupplied()
+        {
+            return IsUpFrontPaymentSupplied()
+                || IsBankGuarnteeLetterOfCreditPcrSupplied()
+                || TermUpperLimit != null
+                || IsArrearsMonthlyNotPermittedSupplied()
+                || IsArrearsQuarterlyNotPermittedSupplied()
+                || LeaseStructureNotPermitted != null
+                || IsDys6090DfelIndSupplied()
+                || Guarantors != null
+                || OtherCondition != null
+                || IsRevisedCreditAmountSupplied();
         }
     }
 }
